Parking a road that leaves the track works differently depending on where it happens. A restart clears a parked road completely. A trimmed old road gets its in-use flag cleared, but the loaded flag is reset on the road just placed instead. The untaken fork branch keeps its spawned objects. Each restart also adds the start road to the pool again, and the start road sits at the origin marked as free. Every road that leaves the track should end up in the same clean state, ready for reuse. The start road should be pooled once and count as in use while it is laid out.

The manager keeps one pool of road clones in RoadsInstancedList. A road in use is on the track. A parked road waits at y 2000 until SetNextRoad picks it again by name. A road gets parked in three places. The InitRoads loop does it on restart, the deleteRoad branch of SetRoad does it for the untaken side of a fork, and the trim at the end of SetNextRoad does it once more than three roads are laid out. CreateRoad also drops every new clone at the same height. Each place has its own copy of the parking steps, and the copies have drifted apart.

The InitRoads loop is the complete version. It moves the road to y 2000, calls DestroyObjects on its Road component, sets TagDirection to None, and clears both IsUsing and IsLoadedRoad. The fork deletion moves the road and clears the two flags, but it never calls DestroyObjects. When that branch is reused later, the reuse path calls CreateObjects on it again, so it gets a second set of spawned objects on top of the old ones. The trim moves the oldest road, destroys its objects and clears IsUsing. It then writes `road . GetComponent < RoadSetting > () . IsLoadedRoad  =  false`, but `road` there is the road that was just handed out, not RoadObjectList[0]. The parked road keeps whatever loaded flag it had, and it also keeps its TagDirection. That tag is stale whenever a fork branch gets trimmed before a deletion has reset it.

Take a concrete case. RoadObjectList is [S, A, B] and the next name has no free clone. A fresh clone C is created and appended, the count becomes 4, and 4 > 3, so S is moved to y 2000, emptied, and marked not in use. Then C, not S, gets IsLoadedRoad set to false. For a fork that was taken left with branches [L, R], R is moved to y 2000 with both flags cleared, but its spawned objects stay attached to it while it is parked.

I am not patching each copy. I want one routine that every parking site calls, so the definition of a parked road lives in one place. The routine moves the road to the park position, destroys its objects, sets the tag to None and clears both flags, in the same order the InitRoads loop uses today. I also want one constant for the y 2000 position so CreateRoad and the routine cannot disagree. The InitRoads loop becomes one call per pooled road. The fork deletion first removes the road from RoadObjectList and then parks it. The trim parks RoadObjectList[0] through its RoadSetting, which fixes the misdirected flag as a side effect, because the routine only touches the road it is given.

The other half of the pool's life is handing a road out. Today that logic sits in the middle of SetNextRoad: find a free clone by name or create one, register the lights of new clones with the flicker manager, and mark the road in use. I am moving it into its own method beside the parking routine, so taking and returning are defined next to each other. The reuse path stays exactly as it is: IsLoadedRoad is cleared before CreateObjects runs and IsUsing is set afterwards. The new-clone path now clears IsLoadedRoad as well. Until now a fresh clone only got that reset by accident, through the wrong-road line in the trim, and only when a trim happened on that same call. With the reset in the method, a road always comes out marked not loaded, whichever path produced it. The prefab default for that flag is probably false anyway, so in practice the result matches what the old code gave once trimming had started.

SetNextRoad shrinks to taking the road for the next name, getting its game object, and dropping the name from RoadInstanceList. Nothing after that changes: the parent-relative placement, the fork bookkeeping through LeftAndRightRoadList, and the append to RoadObjectList all keep using nextRoad as before. The local `road` stays in scope, but the trim no longer reads it.

InitRoads has two more pool problems. It calls RoadsInstancedList.Add on the start road every time it runs, and GameManager calls InitRoads again on restart. So the list collects one more reference to the same start road per restart, and the next restart loop parks that object once per copy, calling DestroyObjects several times on it. I will add the start road only when the list does not already hold it. The loop still parks it first, as it does today, and then it is moved back to the origin.

The start road is also the only laid-out road whose IsUsing stays false. The Find in the handing-out path filters only on name and IsUsing. If the XML sequence ever lists the start road's name, that lookup would take the road from under the player and move it somewhere else. Marking the start road in use when it is placed at the origin closes that gap. Once it falls off the end of RoadObjectList, the trim parks it like any other road, and it becomes a normal free clone.

CreateRoad keeps creating, renaming and dropping the clone at the park position, now through the constant. I deliberately do not run the full parking routine there. A fresh clone has nothing to destroy, and calling DestroyObjects on an object that was instantiated a moment ago could do something I have not verified. The comment in CreateRoad says the name match happens in SetNextRoad, which stops being true, so it now points at the handing-out method.

Some behaviour should stay exactly as it is. The fork deletion still logs and skips when fewer than two branches are recorded. It still picks index 1 for Left and index 0 for Right. It still resets both tags and starts a fresh branch list. A direction other than Left or Right still leaves tempRoad null and fails at the first use, as today. The only difference for that case is that the failure now comes from the RoadObjectList.Remove line, before the parking routine runs. The trim condition, count greater than three and not the left branch of a fork, is untouched. The log texts "预加载" and "新加载" are unchanged, and so is the rule that only new clones register their first light with the flicker manager.

One edge case needs thought. A road that is still listed in LeftAndRightRoadList can be trimmed before any deletion happens, if triggers keep firing without deleteRoad. Before this change such a road kept its Left or Right tag while parked. Now it is parked with the tag cleared, which is what a later reuse as a plain road wants. A later deletion would park it again, which is harmless, since the routine leaves the same state each time.

Several things should be pinned down by tests. After a fork is taken left, the right branch should sit at y 2000 with IsUsing false, IsLoadedRoad false and TagDirection None, and DestroyObjects should have run on it. After a trim, the parked road's IsLoadedRoad should be false. Two InitRoads calls in a row should leave exactly one start road entry in RoadsInstancedList, with that road at the origin and marked in use. The existing tests look roads up in RoadsInstancedList by name, for example Land_Tunnel_88 as the taken branch and Land_Street_88 on a straight run. Those lookups still find the same objects, because the order in which clones are created and appended is unchanged.

@@ -33,6 +33,10 @@
 	List < string >  RoadInstanceList ; 
 	//道路实例列表备份 
 	List < string >  RoadInstanceListSave ; 
+	/// <summary>
+	/// Where parked roads wait out of view until TakeRoad hands them out again.
+	/// </summary>
+	static  readonly  Vector3  ParkPosition  =  new  Vector3 ( 0 ,  2000 ,  0 ); 
 	 
 	[ SerializeField ]
 	FlickerManager  m_FlickerManager ; 
@@ -61,19 +65,19 @@
 		for  ( int  i  =  0 ;  i  <  count;  i ++)   { 
 			// Parks each pooled road out of view and resets its spawned objects and flags so it
 			// can be reused.
-			RoadsInstancedList [ i ] . transform . position  =  new  Vector3 ( 0 ,  2000 ,  0 ); 
-			RoadsInstancedList [ i ] . transform . GetComponent < Road > () . DestroyObjects (); 
-			RoadsInstancedList [ i ] . TagDirection  =  RoadDirection . None; 
-			RoadsInstancedList [ i ] . IsUsing  =  false; 
-			RoadsInstancedList [ i ] . IsLoadedRoad  =  false; 
+			ParkRoad ( RoadsInstancedList [ i ]); 
 		} 
 		RoadObjectList  =  new  List < GameObject > (); 
  
 		//复制初始道路 
 		GameObject  temp  =  GameObject . Find ( "TempleBridge_Start_66" ); 
 		temp . transform . position  =  Vector3 . zero; 
-		RoadsInstancedList.Add ( temp . GetComponent < RoadSetting > ()); 
-		temp . GetComponent < RoadSetting > () . IsLoadedRoad  =  false; 
+		RoadSetting  startRoad  =  temp . GetComponent < RoadSetting > (); 
+		// The start road is pooled once; on a restart the loop above has already parked it.
+		if  ( ! RoadsInstancedList . Contains ( startRoad ))  RoadsInstancedList.Add ( startRoad ); 
+		startRoad . IsLoadedRoad  =  false; 
+		// Laid out at the origin, so TakeRoad must not hand it out by name.
+		startRoad . IsUsing  =  true; 
 		if  ( ! RoadObjectList . Contains ( temp ))  RoadObjectList.Add ( temp ); 
 		 
 		//在初始道路下生成其他对象 
@@ -99,10 +103,9 @@
 						tempRoad  =  LeftAndRightRoadList [ 0 ]; 
 						break; 
 				} 
-				tempRoad . transform . position  =  new  Vector3 ( 0 ,  2000 ,  0 ); 
-				tempRoad . GetComponent < RoadSetting > () . IsUsing  =  false; 
-				tempRoad . GetComponent < RoadSetting > () . IsLoadedRoad  =  false; 
+				// The branch not taken is parked like any trimmed road, spawned objects included.
 				RoadObjectList . Remove ( tempRoad . gameObject ); 
+				ParkRoad ( tempRoad ); 
 				LeftAndRightRoadList [ 0 ] . TagDirection  =  RoadDirection . None; 
 				LeftAndRightRoadList [ 1 ] . TagDirection  =  RoadDirection . None; 
 				LeftAndRightRoadList  =  new  List < RoadSetting > (); 
@@ -144,29 +147,8 @@
 			RoadInstanceList . AddRange ( RoadInstanceListSave ); 
 		} 
 		string  name  =  RoadInstanceList [ 0 ]; 
-		GameObject  nextRoad  =  null; 
-		// Reuses the first parked clone with the wanted name; a new clone is made only when none
-		// is free.
-		RoadSetting  road  =  RoadsInstancedList . Find ( delegate ( RoadSetting  item )  {  return  item . name . Equals ( name )  &&  ! item . IsUsing ;   }); 
-		if  ( road )   { 
-			Debug . Log ( "预加载" ); 
-			nextRoad  =  road . gameObject; 
-			road . IsLoadedRoad  =  false; 
-			nextRoad . GetComponent < Road > () . CreateObjects (); 
-		}	 
-		else   { 
-			Debug . Log ( "新加载" + name ); 
-			road  =  CreateRoad ( name ); 
-			nextRoad  =  road . gameObject; 
-			RoadsInstancedList.Add ( road ); 
-			
-			// Only new clones register their first light object with the flicker manager.
-			if  ( road . Brights . Length  >  0 )   { 
-				m_FlickerManager . AddFlicker ( road . Brights [ 0 ]); 
-				m_FlickerManager . UpdateFlickerStatus (); 
-			} 
-		} 
-		nextRoad . GetComponent < RoadSetting > () . IsUsing  =  true; 
+		RoadSetting  road  =  TakeRoad ( name ); 
+		GameObject  nextRoad  =  road . gameObject; 
 		RoadInstanceList.RemoveAt ( 0 ); 
 		// The road is positioned in the parent's local space and then unparented, so it keeps a
 		// world placement offset and rotated from the parent.
@@ -204,10 +186,7 @@
 		
 		// Once more than three roads are laid out, the oldest is parked and emptied.
 		if  ( RoadObjectList.Count  >  3  &&  ! leftandright )   { 
-			RoadObjectList [ 0 ] . transform . position  =  new  Vector3 ( 0 ,  2000 ,  0 ); 
-			RoadObjectList [ 0 ] . GetComponent < Road > () . DestroyObjects (); 
-			RoadObjectList [ 0 ] . GetComponent < RoadSetting > () . IsUsing  =  false; 
-			road . GetComponent < RoadSetting > () . IsLoadedRoad  =  false; 
+			ParkRoad ( RoadObjectList [ 0 ] . GetComponent < RoadSetting > ()); 
 			RoadObjectList.RemoveAt ( 0 ); 
 		} 
 	} 
@@ -245,13 +224,57 @@
 		RoadsInstancedList.Add ( CreateRoad ( thisRoadTypeList [ 1 ])); 
 	} 
 	 
+	/// <summary>
+	/// Hands out a road named name: the first parked clone with that name, or a new clone when
+	/// none is free. The road comes back marked in use and not loaded.
+	/// </summary>
+	RoadSetting  TakeRoad ( string  name ) 
+	{ 
+		// Reuses the first parked clone with the wanted name; a new clone is made only when none
+		// is free.
+		RoadSetting  road  =  RoadsInstancedList . Find ( delegate ( RoadSetting  item )  {  return  item . name . Equals ( name )  &&  ! item . IsUsing ;   }); 
+		if  ( road )   { 
+			Debug . Log ( "预加载" ); 
+			road . IsLoadedRoad  =  false; 
+			road . GetComponent < Road > () . CreateObjects (); 
+		}	 
+		else   { 
+			Debug . Log ( "新加载" + name ); 
+			road  =  CreateRoad ( name ); 
+			road . IsLoadedRoad  =  false; 
+			RoadsInstancedList.Add ( road ); 
+			
+			// Only new clones register their first light object with the flicker manager.
+			if  ( road . Brights . Length  >  0 )   { 
+				m_FlickerManager . AddFlicker ( road . Brights [ 0 ]); 
+				m_FlickerManager . UpdateFlickerStatus (); 
+			} 
+		} 
+		road . IsUsing  =  true; 
+		return  road; 
+	} 
+ 
+	/// <summary>
+	/// Parks a road out of view and clears everything it carried while laid out: its spawned
+	/// objects, its fork tag and its in-use and loaded flags. Every road that leaves the track
+	/// goes through here, so a parked road is always ready for TakeRoad.
+	/// </summary>
+	void  ParkRoad ( RoadSetting  road ) 
+	{ 
+		road . transform . position  =  ParkPosition; 
+		road . GetComponent < Road > () . DestroyObjects (); 
+		road . TagDirection  =  RoadDirection . None; 
+		road . IsUsing  =  false; 
+		road . IsLoadedRoad  =  false; 
+	} 
+ 
 	//根据名称生成对象克隆 
 	RoadSetting  CreateRoad ( string  name )  { 
 		// Throws when the name has no prefab in RoadsDic. Renaming strips Unity's clone suffix so
-		// the name match in SetNextRoad can find the clone again.
+		// the name match in TakeRoad can find the clone again.
 		GameObject  obj  =  Instantiate ( RoadsDic [ name ].gameObject )  as  GameObject; 
 		obj . name  =  name; 
-		obj . transform . position  =  new  Vector3 ( 0 ,  2000 ,  0 ); 
+		obj . transform . position  =  ParkPosition; 
 		return  obj . GetComponent < RoadSetting > (); 
 	}
 
